TickLabelsPanel centres every label on its tick, so the labels at the two ends stick out of the panel by half their own size. In a tight layout that text runs over neighbouring controls or gets cut off, and the only remedy is to guess a margin that fits the longest label.

Please add an opt-in bool property, KeepLabelsInside, settable from XAML, that keeps labels within the panel along the tick axis, horizontally and vertically. Labels that already fit must stay centred on their ticks. It should be off by default, and switching it at run time should take effect immediately.

The panel works out each label's position by centring it on its tick. In the horizontal branch x is tickSize minus half the label's width, and in the vertical branch y is size minus tickSize minus half its height. Nothing after that compares the result with the extent of the panel. The first and last ticks sit exactly on the edges, so half of each end label necessarily falls outside. That is a sound default for a chart axis with room around it, but it leaves someone with a tight layout no choice except an outer margin guessed from the label text.

Numbers make it plain. Take a horizontal panel 200 wide with labels 20 wide. The first label has tickSize 0, so x is -10 and half of it lies left of the panel. The last has tickSize 200, so x is 190 and it ends at 210. With KeepLabelsInside on, the first moves to 0 and the last to 180, ending exactly at 200. A label on the tick at 50 gets 40 either way, because 40 to 60 already fits.

The vertical case is the same problem with the order turned round, since the first label is at the bottom. With a height of 100 and labels 16 high, the first gets y = 92 and reaches 108, while the last gets -8. Under the option they become 84 and 0. Both branches therefore need the same correction, each on its own axis, and I put it in one small helper that takes a position, a length and the size of the axis. The other coordinate stays purely centred, because the request concerns overhang along the ticks and a label's thickness across them is a separate matter.

The obvious alternative is to shrink the scale, insetting the first and last ticks by half a label and spreading the rest between them. I reject that because it moves every label, including those in the middle that fit perfectly well, and they would stop lining up with whatever grid lines or ticks are probably drawn beside the panel. Shifting only the labels that would cross an edge keeps the others exactly on their ticks. I apply the check to every label and not just to the first and last, since a wide label on the second tick can cross the edge too.

One case needs a deliberate choice: a label longer than the panel cannot fit at all. The helper checks the far edge first and the near edge last, so the near edge wins. For a label 60 wide in a panel 50 wide, the first tick gives -30 and the last gives 20; both end up at 0, and the text overhangs only at the far end. For left-to-right text that keeps the beginning readable, which seems the more useful half to preserve.

The cast to int that follows does not undo any of this. It truncates toward zero, and a corrected position is never negative, so truncation can only pull a label slightly toward the start. It cannot push it past the far edge again, nor below 0.

The property defaults to false, so existing layouts keep their current positions. I register it with AffectsArrange, the same mechanism the file's opening comment describes for Labels, so that switching it schedules a new arrange by itself. It needs no changed callback, because the existing children only have to be moved and not rebuilt. The opening comment and the one about vertical positions should both mention the option, as the latter's claim that labels are centred at the two extremes no longer holds in every case. What the option does not do is prevent collisions: an end label moved inwards comes closer to its neighbour, and with crowded labels the two may overlap.

A test should pin the positions above in both orientations with the option off and on, plus the unchanged middle label and the oversized one. It should also flip the property on a panel that is already laid out and check that the end labels move after the next layout pass. Such a test probably has to run on an STA thread and let layout settle before reading any offsets.

@@ -1,6 +1,8 @@
 /*
  * Spreads a set of tick labels evenly along one axis of the panel, horizontal by default. The
  * first label sits at the left edge or the bottom edge, and the last label at the opposite edge.
+ * Labels are centred on their ticks, so the end labels overhang the panel by half their size
+ * unless KeepLabelsInside is set, which shifts such labels inwards along the tick axis.
  * Setting Labels only raises a flag and, through AffectsArrange, schedules an arrange.
  * ArrangeOverride then rebuilds the children through UpdateLabels, using either a centred
  * TextBlock or LabelTemplate, and positions each child by its index. Rebuilding during arrange
@@ -35,6 +37,12 @@
         public static readonly DependencyProperty LabelTemplateProperty =
             DependencyProperty.Register(nameof(LabelTemplate), typeof(DataTemplate), typeof(TickLabelsPanel), new PropertyMetadata(null));
 
+        /// <summary>
+        /// ラベルをパネルの範囲内に収める
+        /// </summary>
+        public static readonly DependencyProperty KeepLabelsInsideProperty =
+            DependencyProperty.Register(nameof(KeepLabelsInside), typeof(bool), typeof(TickLabelsPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         #endregion
 
         /// <summary>
@@ -85,6 +93,12 @@
         {
             get => (DataTemplate)GetValue(LabelTemplateProperty);
             set => SetValue(LabelTemplateProperty, value);
+        }
+
+        public bool KeepLabelsInside
+        {
+            get => (bool)GetValue(KeepLabelsInsideProperty);
+            set => SetValue(KeepLabelsInsideProperty, value);
         }
 
         #endregion
@@ -164,14 +178,23 @@
                         if (IsHorizontal)
                         {
                             x = tickSize - w / 2.0;
+                            if (KeepLabelsInside)
+                            {
+                                x = MoveInside(x, w, size);
+                            }
                             y = arrangeBounds.Height / 2.0 - h / 2.0;
                         }
                         else
                         {
                             x = arrangeBounds.Width / 2.0 - w / 2.0;
                             // Vertical layout counts from the bottom: the first label is centred
-                            // at y = size and the last at y = 0.
+                            // at y = size and the last at y = 0, unless KeepLabelsInside shifts
+                            // them inwards.
                             y = size - tickSize - h / 2.0;
+                            if (KeepLabelsInside)
+                            {
+                                y = MoveInside(y, h, size);
+                            }
                         }
 
                         // Casting to int truncates toward zero, so -10.5 becomes -10 and every
@@ -188,6 +211,30 @@
         }
 
         /// <summary>
+        /// Shifts a label along the tick axis so that it does not extend past the panel.
+        /// </summary>
+        /// <param name="position">Start of the label when centred on its tick</param>
+        /// <param name="length">Length of the label along the axis</param>
+        /// <param name="size">Length of the panel along the axis</param>
+        /// <returns></returns>
+        private static double MoveInside(double position, double length, double size)
+        {
+            if (size < position + length)
+            {
+                position = size - length;
+            }
+
+            // Checked last, so a label longer than the panel starts at 0 and overhangs only the
+            // far end.
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Labels、またはサイズが変更されたときの処理
         /// </summary>
         /// <param name="size"></param>
